SaveUser and UpdateUserProfile on MbUser each carry their own copy of the same steps for sending a user and taking the returned one back, so a correction to one can easily miss the other. Neither says that the caller's user gets replaced. Have that handling exist once and state the replacement on both methods. Signatures, operation names and results must stay as they are.

SaveUser and UpdateUserProfile do the same three things. Each sends the user through CallOut with its own name as the operation, assigns reply.Out(0, user) to the ref parameter, and returns reply.Value. The only difference between the two bodies is the operation name. The step in the middle is the delicate one: position 0 has to match the user argument, and the result has to land in the caller's variable. With two copies, a change to how the returned user is read has to be made twice, and a miss would compile without complaint.

I move the three steps into a private method, SendUser, which takes the operation name and the user by ref. The public methods keep their signatures and pass nameof(SaveUser) and nameof(UpdateUserProfile). The name has to come from the public method: nameof inside the shared method would send "SendUser", which is not the operation either method sends today. Merging the two public methods behind a switch is no option, because the contact maintenance form already calls SaveUser(ref xUser) and compares the result with Success. I also leave the method typed to ProcessOrganizerUser and ProcessOrganizerErrorCode instead of making it generic, since both places use exactly those types and type parameters would only add noise.

The ref has to be passed on all the way. If SendUser took the user by value, the assignment would change only its own parameter and the caller would keep the old object, while the error code still looked right. With ref at both levels, the assignment reaches the caller's variable directly. When CallOut throws, the assignment is never reached, so the caller's user stays what it was, under the present lines and the new ones alike. The second argument of Out is probably the fallback for a reply without a user; I pass the same value there as today, so that case does not shift either.

Take a caller holding user A, where the reply carries Success and user B at position 0. Today SaveUser(ref a) sends "SaveUser" with A, leaves B in a and returns Success. Afterwards SaveUser hands "SaveUser" and the same reference to SendUser, which sends A under that name, puts B into a and returns Success. UpdateUserProfile(ref a) gives the same outcome with "UpdateUserProfile" as the operation, before and after.

The summaries on both public methods now say that the argument becomes the user from the reply, which a caller could otherwise only guess from the ref keyword. A test should pin down, for each method, the operation name that goes out, the returned error code, and that the caller's variable holds the user from the reply. That last check is the one that would catch a lost ref. No caller has to change.

@@ -111,11 +111,12 @@
             return Call<ProcessOrganizerErrorCode>(nameof(SaveRoleActivityLink), roleId, activities);
         }
 
+        /// <summary>
+        /// Saves the user; <paramref name="user"/> becomes the user taken from the reply.
+        /// </summary>
         public ProcessOrganizerErrorCode SaveUser(ref ProcessOrganizerUser user)
         {
-            var reply = CallOut<ProcessOrganizerErrorCode>(nameof(SaveUser), user);
-            user = reply.Out(0, user);
-            return reply.Value;
+            return SendUser(nameof(SaveUser), ref user);
         }
 
         public ProcessOrganizerErrorCode SaveUserEula(string applicationType, bool agreed)
@@ -128,9 +129,21 @@
             return Call<ProcessOrganizerErrorCode>(nameof(SetActiveFlag), userId, isActive);
         }
 
+        /// <summary>
+        /// Updates the user's profile; <paramref name="user"/> becomes the user taken from the reply.
+        /// </summary>
         public ProcessOrganizerErrorCode UpdateUserProfile(ref ProcessOrganizerUser user)
         {
-            var reply = CallOut<ProcessOrganizerErrorCode>(nameof(UpdateUserProfile), user);
+            return SendUser(nameof(UpdateUserProfile), ref user);
+        }
+
+        /// <summary>
+        /// Sends the user as the only argument of the operation, puts the user taken from the reply
+        /// in its place and returns the error code.
+        /// </summary>
+        private ProcessOrganizerErrorCode SendUser(string operation, ref ProcessOrganizerUser user)
+        {
+            var reply = CallOut<ProcessOrganizerErrorCode>(operation, user);
             user = reply.Out(0, user);
             return reply.Value;
         }
